When everything under the gaze is farther than 500 units but still within maxRayCastDistance, the reticle is not placed on it. The regular cast keeps the hit remembered from an earlier frame, and the cast that raises no events falls back to an empty hit. The item is collected all the same, while mMinDistanceInteractible says null. The event-less cast also prefers a nearer plain collider over a raised item, unlike the regular one. The reticle and the recorded target should follow the hit that wins the cast, at any distance the ray reaches, in both casts.

Two lengths compete here. m_RayLength is 500 and its comment claims to be how far the ray is cast, while maxRayCastDistance is a public field with a default of 1000. As its name says, the second one bounds the physics query. The first only seeds nearestDistance, so it acts as a hidden second limit on which hit may become the reticle target. Anything between the two distances is hit and sorted, then refused as a target, unless it is a raised item in the regular cast.

In EyeRaycast the refusal is quiet. Outside the HitLevel branch, the loop assigns mMinDistanceInteractible and mMinDistanceHit only when hit.distance is below nearestDistance, yet the block that sets CurrentHit and calls OverMoving has no such condition. A far item with HitLevel 0 is therefore treated as gazed at without becoming the target. mMinDistanceInteractible is documented as reset to null on each cast, so it stays null. mMinDistanceHit is a field, and when no hit qualifies the loop leaves its old value in place, which presumably is what the reticle is then given.

Take a frame whose only hit is a wall at 3 units, followed by a frame whose only hit is an ordinary button at 700. Today the second frame tests 700 < 500, which fails, so mMinDistanceHit still describes the wall at 3 while the button receives OverMoving. With the target taken from the first sorted hit, the second frame stores the button and its hit at 700. A hit at exactly 500 is refused today as well, because the comparison is strict, and it is accepted afterwards.

EyeRaycastNonEvent has the same limit with a different symptom: rayHit starts as a new RaycastHit and stays empty if nothing is closer than 500. It also has a second fault. Its loop runs over every hit and keeps the smallest distance, so it undoes the promotion that Sort has just made. With a plain wall at 1 and a raised item at 2, the sorted array holds 2 then 1, and the loop ends on the wall. EyeRaycast stops at the raised item and targets that. The two casts should agree, and reading the first element gives the item at 2 in both.

The simplest correct rule is already provided by Sort. Index 0 is either the raised item or the nearest hit, so no distance needs tracking at all. In EyeRaycast I take the target at p == 0, inside the loop, because the component lookup for that collider happens there anyway. The three assignments in the HitLevel branch then become redundant: a raised item sits at index 0 and has just been recorded, so only the break has to remain. In the event-less cast the whole loop collapses to reading mTempAllHits[0].

I considered shortening the query to 500 instead. That would also make the two limits agree, but it would stop far items from being collected and would override whatever a scene sets in the public maxRayCastDistance. Seeding nearestDistance with maxRayCastDistance is closer, but it still misses a hit at exactly that distance and leaves the promotion fault in the event-less cast. Once nothing compares against m_RayLength it has no purpose, so it goes, and its description moves to the field that really sets the range.

For hits nearer than 500 the regular cast picks the same target as before: at 3 and 400 it chooses 3 under both rules, and among equal distances the first still wins, since the old comparison was strict. With no hits, the EyeRaycast loop does not run. In the event-less cast mTempAllHits[0] may then hold an old entry, but the hitCntWithoutFilter == 0 check directly below handles that case, and I say so in the comment.

A test should pin a lone item at 700 after a frame with a wall at 3, expecting mMinDistanceInteractible to be the item and the reticle to sit on it. A second should put a plain collider at 1 before a raised item at 2 and expect both casts to choose the raised one. The camera controller reads the raycaster's item count and list, and this change does not alter which items are collected. Whether any scene relies on mMinDistanceInteractible being null beyond 500 still has to be checked, though that seems unlikely.

@@ -117,9 +117,11 @@
 		public  bool m_ShowDebugRay;                     // Optionally show the debug ray.
 		private float m_DebugRayLength = 5f;            // Debug ray length.
 		private float m_DebugRayDuration = 1f;          // How long the Debug ray will remain visible.
-		private float m_RayLength = 500f;               // How far into the scene the ray is cast.
 		private Vector3 mOrigin = new Vector3 (0f, 0f, 0f);
 
+		/// <summary>
+		/// How far into the scene the ray is cast. Any hit within it can be the reticle target.
+		/// </summary>
 		public float maxRayCastDistance = 1000f;
 
 		/// <summary>
@@ -277,18 +279,16 @@
 			RaycastHitArraySortNonGC.Sort (mTempAllHits, hitCntWithoutFilter);
 
 			//本身和其合法孩子
-			float nearestDistance = m_RayLength;
-
-			// After sorting, index 0 is normally the nearest hit. Items are gathered in order and
+			// After sorting, index 0 is the reticle target: the raised item if there is one,
+			// otherwise the nearest hit, however far away it is. Items are gathered in order and
 			// plain colliders are passed over; collection stops after a raised-level item or an
 			// item with BlockRay, which is itself included.
 			for (int p = 0; p < hitCntWithoutFilter; p++)
 			{
 				RaycastHit hit = mTempAllHits[p];
 				VRInteractiveItem curITem = hit.collider.GetComponent<VRInteractiveItem> ();
-				if (hit.distance < nearestDistance)
-				{
-					nearestDistance = hit.distance;		//更新最近距离
+				if (p == 0)
+				{
 					mMinDistanceInteractible = curITem;		//更新最近碰撞体， 仅供参考
 					mMinDistanceHit = hit;					//保存ray hit信息
 				}
@@ -303,10 +303,6 @@
 					// iteration, leaving that item alone in the list as the reticle target.
 					if (curITem.HitLevel > 0)
 					{
-						nearestDistance = hit.distance;		//更新最近距离
-						mMinDistanceInteractible = curITem;		//更新最近碰撞体， 仅供参考
-						mMinDistanceHit = hit;					//保存ray hit信息
-
 						break;
 					}
 
@@ -413,24 +409,10 @@
 			}
 			RaycastHitArraySortNonGC.Sort (mTempAllHits, hitCntWithoutFilter);
 
-			float nearestDistance = m_RayLength;
-
-			RaycastHit rayHit = new RaycastHit ();
-
-			//本身和其合法孩子
-			for (int p = 0; p < hitCntWithoutFilter; p++)
-			{
-				// This loop does not stop early, so a promoted hit at index 0 is overtaken by any
-				// nearer hit later in the array. The reticle therefore goes to the nearest hit
-				// within 500 units, or to a default RaycastHit if none is that close.
-				RaycastHit hit = mTempAllHits[p];
-				if (hit.distance < nearestDistance)
-				{
-					nearestDistance = hit.distance;		//更新最近距离
-					rayHit = hit;					//保存ray hit信息
-				}
-
-			}
+			// Same target as in EyeRaycast: the raised item if there is one, otherwise the nearest
+			// hit. With no hits the entry may be left over from an earlier cast, so it is only
+			// used when the count is not 0.
+			RaycastHit rayHit = mTempAllHits[0];
 
 
 			if (hitCntWithoutFilter == 0)
